When a sub window opens off screen, opens without an owner or closes somewhere odd, nothing records what happened, so a "the window doesn't appear" problem can't be explained afterwards. Opening and closing a sub window should leave diagnostic trace output: the stored location, the owner, the actual bounds and how it closed, with warnings for a missing parent or an unreachable position. Placement and disposal must stay as they are.

The show method takes a form and a stored location, and any location other than (-1, -1) is copied straight into sub.Location with manual placement. Nothing checks or reports whether that point is still on a screen. The window is then shown modelessly with parent as its owner, and the call returns. If the monitor that held the window has been unplugged, the user picks a menu item and sees nothing, and the program leaves no clue. A forgotten parent is just as quiet, because Show accepts a null owner.

I want the output to come from this method, since every piece of the story meets here: the stored point, the owner, the resulting bounds and the close event. Writing through System.Diagnostics.Trace needs no new dependency and no constructor argument, which matters because Program and the tests create the class with a bare new. It also keeps the signatures as they are. Moving an off-screen window back into view is tempting, but that alters placement and deserves its own decision; here I only make the condition visible.

The order of the messages matters. One goes out before placement, so the inputs are on record even if Show throws. The bounds are read after Show, because scaling can alter a form's size while it is being created. For the screen check, Screen.FromRectangle gives the screen with the largest overlap, or the nearest one if there is none, so a failed intersection with that screen's bounds means no screen contains any part of the window. A window with only a sliver visible does not trigger the warning, but its bounds are still in the trace. On close, I record the reason, location and window state before disposing. The state is useful because a minimised window reports a location far off screen, and if that value is what gets stored, which still has to be checked in the view models, it would explain a bad reopen.

Take a stored location of (2500, 300), a 300 by 200 window and a single 1920 by 1080 screen at the origin. Today the window is placed there and nothing is written. With the new lines the trace holds the stored location {X=2500,Y=300}, then the bounds {X=2500,Y=300,Width=300,Height=200}, then a warning that this is outside every screen. With (-1, -1) and no parent, today is equally silent; afterwards the trace says the stored location is {X=-1,Y=-1} and the owner is none, followed by a warning about the missing parent.

A test can attach a trace listener, open a window without a parent and expect that warning, then close it and expect the closing message along with a disposed form. An off-screen case should use a point far beyond any plausible desktop, so that it does not depend on the machine's monitors. Program sets the parent at startup, so normal runs should produce only informational messages unless a stored position has gone stale.

@@ -1,5 +1,6 @@
 using SpriteEditor.Infrastructure;
 using SpriteEditor.ViewModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SpriteEditor.Windows
@@ -64,6 +65,14 @@
         /// </summary>
         private void show(Form sub, Point location)
         {
+            var name = sub.GetType().Name;
+            var owner = parent == null ? "none" : parent.Bounds.ToString();
+            Trace.TraceInformation($"{name}: opening, stored location {location}, owner {owner}");
+            if (parent == null)
+            {
+                Trace.TraceWarning($"{name}: no parent is set, so the window has no owner");
+            }
+
             if (location != new Point(-1, -1))
             {
                 sub.StartPosition = FormStartPosition.Manual;
@@ -81,10 +90,26 @@
             }
 
             // ウィンドウを閉じたら破棄する
-            sub.FormClosed += (_, _) => sub.Dispose();
+            sub.FormClosed += (_, e) =>
+            {
+                // A minimised window reports a location far off screen, so the state is logged too.
+                Trace.TraceInformation(
+                    $"{name}: closed ({e.CloseReason}) at {sub.Location}, state {sub.WindowState}");
+                sub.Dispose();
+            };
 
             // Show with an owner keeps the window in front of the main window without blocking it.
             sub.Show(parent);
+
+            // The bounds are read after Show, because scaling can still change the size before it.
+            var bounds = sub.Bounds;
+            Trace.TraceInformation($"{name}: shown at {bounds}");
+
+            // FromRectangle falls back to the nearest screen when none overlaps the window.
+            if (!Screen.FromRectangle(bounds).Bounds.IntersectsWith(bounds))
+            {
+                Trace.TraceWarning($"{name}: {bounds} is outside every screen");
+            }
         }
     }
 }
